The GGA parser accepts a GGA sentence from any talker. GPGGA, GLGGA, GNGGA and anything else that ends in "GGA," are all decoded and passed to subscribers. A receiver that outputs both a GPS-only and a combined GNSS fix therefore delivers two fixes per epoch, and the application cannot choose which source it trusts. We need a way to create a GGA parser that decodes only sentences from chosen talker IDs and ignores the rest. The existing parameterless construction must keep accepting every talker exactly as it does today.

The constructor hands the base class one regular expression, and that expression begins with "\\$?.*GGA,". The optional dollar sign followed by ".*" swallows any prefix, so the talker part of the sentence is never checked. The comment above the call says so directly: "Any talker prefix before GGA is accepted." Every instance of the parser is built the same way, so no caller can narrow this.

The talker ID is the only thing a caller needs to vary. Everything after "GGA," describes the sentence body and stays the same. So I want to keep that body and build the prefix in front of it. I will move the current constructor body into a private constructor that takes the prefix pattern and the accepted talker list. The public parameterless constructor chains into it with the exact prefix used today, "\\$?.*". That keeps `new GGA_Parser()` producing an identical decoder. This matters because the telegram table builds its GGA parser that way, and it must still see GLGGA and GNGGA.

A second public constructor takes `params string[] talkerIds`. I prefer this over a settable property or a static switch. The decoder is configured once in the constructor, and changing it afterwards would mean calling `ConfigureDecoder` again on a live parser. That is base-class behaviour I would rather not depend on. A static switch would also leak across every instance, the way the message counter already does. Overload resolution still sends a bare `new GGA_Parser()` to the parameterless constructor, because the non-params form wins over the expanded params form. No existing call changes meaning.

The prefix for a filtered parser is "\\$?(?:" followed by the IDs joined with "|" and then ")". That is followed by the same "GGA," as before. I accept only IDs of exactly two upper-case letters A–Z. This makes `Regex.Escape` unnecessary, since no metacharacter can get in, and a typo such as "gp" or "GPS" fails loudly rather than silently matching nothing. A null array throws `ArgumentNullException`. An explicit empty array throws `ArgumentException`, because a filter that accepts nothing is almost certainly a mistake, and "accept everything" already has its own constructor. Only `System` needs to be imported, for the exception types.

I also expose the configured IDs as a read-only `AcceptedTalkers` list, so a caller holding the parser can check what it filters. The default constructor stores an empty array there, and the documentation says empty means any talker. The filtered constructor stores a clone of the array it was given, so the caller cannot change it afterwards. `BuildTalkerPattern(talkerIds)` is evaluated before the clone, so a null argument throws the intended exception rather than a null reference from `Clone`.

Take the sentence "$GLGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" as an example. With the current lines, "\\$?" matches "$", ".*" consumes "GL", "GGA," matches, and the whole body is captured. With `new GGA_Parser()` after the change the behaviour is the same, because the prefix is unchanged. With `new GGA_Parser("GP", "GN")` the pattern starts "\\$?(?:GP|GN)GGA,". No position in "$GLGGA" is followed by "GP" or "GN" and then "GGA,", so the expression does not match. `base.Decode` then probably returns false, `Decode` returns false before incrementing the counter, and no event fires. Feeding "$GNGGA,…" with the same body to that parser matches, decodes as today, and fires the event.

One edge case is worth stating honestly. The match is still unanchored, just as the present pattern is, and the dollar sign stays optional. So a string like "XGPGGA,…" would pass a "GP" filter, because "GPGGA," appears inside it. Anchoring the pattern would change what the default parser accepts, so I will leave that alone. The filter really checks the two letters directly in front of "GGA".

Nothing in `Decode` or the static subscription region needs to change. The event stays static, so a subscriber receives decoded fixes from every GGA parser instance, filtered or not. The shared `s_messageCounter` likewise keeps counting across all instances. The constructor gets no parser-specific behaviour beyond the prefix, so `LeverArm` and `MessageCounter` work as before.

The comment above `ConfigureDecoder` currently says any talker prefix is accepted. That becomes false for filtered instances, so I will reword it to say the prefix comes from the constructor and the default accepts any talker. The trailing comment on the first pattern line also needs to change, because it no longer spells out "GPGGA or GLGGA or GNGGA".

Tests should cover these cases:
- A default parser still decodes GP, GL and GN sentences.
- A parser built with "GP" and "GN" decodes GPGGA and GNGGA but returns false for GLGGA without raising the event.
- `AcceptedTalkers` is empty for the default parser and lists the given IDs otherwise.
- Null, empty, lower-case and three-letter arguments each throw.
- The existing subscribe/unsubscribe test keeps passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixmebex.A5Wrapper;
 
@@ -29,10 +30,37 @@
         public long MessageCounter { get; private set; }
         public byte LeverArm { get; private set; }
 
+        /// <summary>
+        /// Talker IDs (e.g. "GP", "GN") this parser accepts in front of GGA.
+        /// Empty when any talker is accepted.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedTalkers { get; private set; }
+
+        private const string AnyTalkerPattern = "\\$?.*";
+
         private static long s_messageCounter = 0;
 
+        /// <summary>
+        /// Creates a parser that accepts GGA from any talker (GPGGA, GLGGA, GNGGA, ...).
+        /// </summary>
         public GGA_Parser()
+            : this(AnyTalkerPattern, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that only decodes GGA sentences from the given talker IDs,
+        /// e.g. "GP" or "GN". Sentences from other talkers are not decoded.
+        /// </summary>
+        /// <param name="talkerIds"> two upper case letter talker IDs to accept </param>
+        public GGA_Parser(params string[] talkerIds)
+            : this(BuildTalkerPattern(talkerIds), (string[])talkerIds.Clone())
+        {
+        }
+
+        private GGA_Parser(string talkerPattern, string[] acceptedTalkers)
+        {
+            AcceptedTalkers = acceptedTalkers;
             ParamList = new List<CmdParams>
                 {        new CmdParams("Hours"), new CmdParams("Minutes"), new CmdParams("Seconds"),
                         new CmdParams("Latitude"), new CmdParams("NS"),
@@ -43,9 +71,10 @@
                 }
             ;
 
-            // Any talker prefix before GGA is accepted. Quality must be exactly one digit, and the
-            // altitude and geoid unit letters are matched but not captured.
-            ConfigureDecoder("\\$?.*GGA,"        + // GPGGA or GLGGA or GNGGA                                                                                                                                  
+            // The talker prefix before GGA comes from the constructor; the default accepts any
+            // talker. Quality must be exactly one digit, and the altitude and geoid unit letters
+            // are matched but not captured.
+            ConfigureDecoder(talkerPattern + "GGA," + // talker prefix, e.g. GPGGA or GLGGA or GNGGA
                   "(?<Hours>\\d{2})" + // Time Hour                                                                                                                                
                   "(?<Minutes>\\d{2})" + // Time Minutes                                                                                                                                 
                   "(?<Seconds>[0-9.]+)?,"        + // Seconds                                                                                                                             
@@ -64,6 +93,33 @@
                   "(?<AgeOfDifferentialData>[-+]?[0-9]*\\.?[0-9]+)?," + // Age of Differntial Data(seconds)  
                   "(?<DifferentialReferenceStationID>\\d*)?" + // Differential Reference Station ID  
                   "(\\*[0-9a-fA-F]*)"); // Checksum                                                                                                                                     
+        }
+
+        /// <summary>
+        /// Builds the regex prefix that matches only the given talker IDs in front of GGA.
+        /// </summary>
+        private static string BuildTalkerPattern(string[] talkerIds)
+        {
+            if (talkerIds == null)
+            {
+                throw new ArgumentNullException(nameof(talkerIds));
+            }
+            if (talkerIds.Length == 0)
+            {
+                throw new ArgumentException("At least one talker ID is required.", nameof(talkerIds));
+            }
+
+            var alternatives = new List<string>();
+            foreach (string id in talkerIds)
+            {
+                if (id == null || id.Length != 2 || id[0] < 'A' || id[0] > 'Z' || id[1] < 'A' || id[1] > 'Z')
+                {
+                    throw new ArgumentException("Talker IDs must be two upper case letters: " + id, nameof(talkerIds));
+                }
+                alternatives.Add(id);
+            }
+
+            return "\\$?(?:" + string.Join("|", alternatives) + ")";
         }
 
         #region DecodeEvent
